Looking up an item by key in the generic collection gets slower with every item held, because the whole list of keys is searched from the front each time. Code that fills a collection from an order and then looks up each line by its key pays that price for every line, so the work grows with the square of the order size. Key lookups should take about the same time however many items are held. Positions, repeated keys, items added without a key, and removal must all give the results they give today.

The collection keeps two parallel lists, `_items` and `_keys`, and `IndexOfKey` answers with `_keys.IndexOf(key) + 1`. That is a walk from the front, comparing strings until one matches. A key near the end costs almost as many comparisons as there are items, and an absent key always costs the full count. One such call is harmless, but the cost multiplies when the call sits inside a loop over the same data.

That pattern is how the program uses these collections: the order import adds items under their order item ids and calls `FindItem` with a ticket's main order item id. `FindItem` and the other members that take a key probably all go through `IndexOfKey`, so improving that one method should help them together. With 5000 keyed items, finding the last key takes 5000 string comparisons today, and looking up every key once takes about twelve and a half million.

The natural remedy is a dictionary from each key to the position of the first item under it, kept beside the two lists. I call it `_firstByKey` and store positions from 1, the form `IndexOfKey` returns. `_keys` has to stay: it records which key belongs to which position, and after a removal it is the only place that can tell whether a later item carries the same key.

Replacing both lists with a dictionary of items is not an option. The collection is ordered and numbered, it accepts items with no key, and it accepts the same key twice without complaint. A dictionary alone loses the first two properties and refuses the third. Throwing on a repeated key would be a new failure for callers whose `Add` succeeds today, so the dictionary is only an index over the lists and never decides what may be added.

I also consider building the index on the first lookup and discarding it on each removal. It spares collections that are never searched, but it makes a read change internal state, so two threads that only read could interfere with each other, which a plain list search does not allow. It also means a full rebuild whenever lookups and removals alternate. I prefer to maintain the index in `Add`, the removal and `Clear`, so that `IndexOfKey` stays a pure read.

Repeated keys are the first thing to get right. `List.IndexOf` returns the first match, so a second item added under an existing key must not displace the recorded position. `NoteKey` therefore writes only when the key is unknown or its recorded position is later than the one offered. In `Add` the offered position is `_keys.Count` after the key has been appended, which is exactly the new item's position, so an earlier entry always wins.

Removal is the harder half, because every later item moves down by one and the removed item may have been the first of several under its key. Take keys A, B, A. Today, after the item at position 1 is removed, `_keys` is B, A, so B is found at 1 and A at 2. In the new code the index starts as A at 1 and B at 2. `RemoveKey(1)` drops A because its recorded position is the one removed, then goes through the remaining keys: B is offered 1, which is earlier than 2, so it is updated, and A is unknown, so it is recorded at 2. The answers are the same.

The single pass is enough because a shifted key's recorded position is always one more than its new one, so its first occurrence corrects it and later occurrences leave it alone. A key whose first item lies before the removed position keeps its smaller number. If the second A is removed instead, its recorded position is 1, not 3, so nothing is dropped and A is still found at 1.

The pass costs time proportional to the items behind the removed one. Removing from a list already shifts that many entries, so the order of growth does not change, though a dictionary step is dearer than moving a reference. Removing the last item makes the pass empty. A collection that holds no keys at all skips it, and that test has to be taken before the removed key is dropped: with keys A, A the index has a single entry, which disappears on the first removal, and testing afterwards would leave the surviving A unfindable.

Null needs care because `_keys.IndexOf(null)` finds the first item added without a key, while a dictionary throws on a null key. With keys A, null, B, `IndexOfKey(null)` returns 2 today. I keep the list search for that one case, so it still returns 2, and `NoteKey` ignores null. Looking up null therefore remains a walk, which is acceptable since it is hardly a keyed lookup. An absent key gives 0 either way, and the default string comparison is the same exact, case-sensitive one in both the list and the dictionary.

Failure behaviour stays put as well. `_items.RemoveAt(index - 1)` still runs first, so a position outside the range throws there before the keys or the index are touched. `Clear` has to empty the index along with the lists, otherwise a reused collection would report positions for items it no longer holds. The visible price is some extra memory per distinct key and a slightly heavier `Add`; no signature changes, so callers and derived collections need no attention.

Tests should compare results rather than time. The useful cases are the A, B, A sequence with each position removed in turn, two items under one key with the first removed, a null lookup with and without unkeyed items, an empty string used as a key, and reuse after `Clear`. A longer mixed run of adds and removals, checked after every step against a plain list of keys searched from the front, would pin down the agreement between the index and `_keys` better than any single example.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// A list with optional keys, numbered from 1 as the collections of the suite's first
-    /// language were.
+    /// language were. A key may be used more than once: it then stands for the first item
+    /// still held under it. Looking up a key takes about the same time however many items
+    /// are held.
     /// </summary>
     public class GGenericCollection<T> : IEnumerable<T>
     {
         private readonly List<T> _items = new List<T>();
         private readonly List<string> _keys = new List<string>();
+
+        // The position (from 1) of the first item under each key. Every key of _keys is in
+        // here except null, which a dictionary does not take.
+        private readonly Dictionary<string, int> _firstByKey = new Dictionary<string, int>();
 
         public int Count
         {
@@ -26,6 +32,7 @@
         {
             _items.Add(item);
             _keys.Add(key);
+            NoteKey(key, _keys.Count);
         }
 
         /// <summary>
@@ -49,7 +56,12 @@
         /// </summary>
         public int IndexOfKey(string key)
         {
-            return _keys.IndexOf(key) + 1;
+            // Null finds the first item added without a key, which only the list knows.
+            if (key == null)
+                return _keys.IndexOf(null) + 1;
+
+            int first;
+            return _firstByKey.TryGetValue(key, out first) ? first : 0;
         }
 
         public bool Contains(string key)
@@ -63,7 +75,7 @@
         public void Remove(int index)
         {
             _items.RemoveAt(index - 1);
-            _keys.RemoveAt(index - 1);
+            RemoveKey(index);
         }
 
         /// <summary>
@@ -80,6 +92,7 @@
         {
             _items.Clear();
             _keys.Clear();
+            _firstByKey.Clear();
         }
 
         /// <summary>
@@ -88,6 +101,43 @@
         public IEnumerator<T> GetEnumerator()
         {
             return new List<T>(_items).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Records the position (from 1) of a key, unless the key is null or is already
+        /// recorded at an earlier position.
+        /// </summary>
+        private void NoteKey(string key, int position)
+        {
+            if (key == null)
+                return;
+
+            int first;
+            if (!_firstByKey.TryGetValue(key, out first) || first > position)
+                _firstByKey[key] = position;
+        }
+
+        /// <summary>
+        /// Removes the key at a position from 1 and records the new positions of the keys
+        /// behind it, which all move down by one.
+        /// </summary>
+        private void RemoveKey(int index)
+        {
+            string key = _keys[index - 1];
+            _keys.RemoveAt(index - 1);
+
+            // Nothing to keep up to date when no item has a key. This is tested before the
+            // removed key is dropped, as a later item may have the same key.
+            if (_firstByKey.Count == 0)
+                return;
+
+            if (key != null && _firstByKey[key] == index)
+                _firstByKey.Remove(key);
+
+            // The first occurrence of a moved key corrects its position, the later ones
+            // leave it alone.
+            for (int position = index; position <= _keys.Count; position++)
+                NoteKey(_keys[position - 1], position);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
